The guide metronome on the rhythm adjustment screens can be started but never ended. It ticks until Unity stops the coroutine, and a second start lays another set of ticks over the first.

Callers should be able to silence it at once or let the current bar finish, and to ask whether it is running. Designers should be able to set in the inspector how many bars it plays, endless by default. Starting again should restart it from the first beat. Once it ends, or its object is deactivated, no beat signal or elapsed beat time should linger.

The guide is started by GuideSoundStart, which does nothing except hand GuideSoundStartCoroutine to StartCoroutine and discard the result. Nothing keeps a handle on the running metronome, so nobody can stop it selectively later, and nobody can ask whether it is running.

The loop itself looks as if it were meant to be stoppable, because it runs while skipFlag is false. The comment on that field admits the truth: the flag is only ever assigned false, so the loop ends only when Unity kills the coroutine, for example on deactivation. A popup that wants a quiet moment has to switch off the whole object to get it.

The discarded handle has a second consequence. Two calls to GuideSoundStart give two coroutines working on the same fields. Each one adds Time.deltaTime to timing and nowTime, so with two alive the clock moves about twice as fast. At 60 frames per second one frame adds about 0.0167 s with a single guide and about 0.0333 s with two, so a beat of 0.4196 s arrives in roughly half the time.

The obvious cheap route is to set skipFlag to true from a stop method and leave the loop condition as it is. I reject that for an immediate stop. The loop would only see the flag when it next resumes, and a stop followed by a start in the same frame could clear the flag before the old loop ever looked at it. The old metronome would then survive next to the new one. Keeping the Coroutine and calling StopCoroutine on it has no such window.

So guideCoroutine holds the running guide, and null means stopped. IsGuidePlaying is simply that comparison, which avoids a separate boolean that could disagree with the handle. GuideSoundStart first calls GuideSoundStop, which returns at once when nothing is running, so a first start does what it does today and a second one replaces the first.

An abrupt stop is right when a popup closes, but musically it is ugly in the middle of a bar. That is where skipFlag earns its place: GuideSoundStopAtBarEnd sets it, and the loop honours it only when the bar is complete. Since the flag no longer means "leave the loop now", the while condition can no longer test it. The loop becomes unconditional and leaves through a break at the one point where ending is musically sensible.

That point needs care. The comment beside the counter says beats cycle from 0 to 3, so the last beat of a bar is 3. When timing reaches UnitPerBeat with beat at 3, the final beat has had its full length and the next tick would belong to a new bar. I test there, before the increment. Testing after it would leave BeatNo at 4, a value callers never expect, while testing earlier leaves it at 3 and BarNo on the bar that was just heard.

The bar limit uses the same exit. The guide sets bar to 0 before the loop, so the number of complete bars at the end of a bar is bar + 1. With guideBars at 2, the first time beat 3 runs out the test is 1 >= 2, which fails, and counting goes on. The second time it is 2 >= 2 and the loop breaks. That is eight ticks. Under the present loop a ninth tick follows, and then more without end.

The default for guideBars is 0, and only values above zero limit anything. Prefabs and scenes that have no stored value for the field keep the endless guide they have now, and a negative number typed by mistake also means endless rather than a guide that dies after one bar. I prefer an inspector field to a parameter on GuideSoundStart because UnitPerBeat, the other number that shapes the guide, is already set there, and both popups that call the method pass no argument.

There is one awkward case for the request to finish the bar: it may come before the first tick. The count probably starts below zero so that the first increment gives beat 0. In that state no bar is in progress, and simply setting the flag would make the player sit through a whole bar that nobody has heard begin. GuideSoundStopAtBarEnd therefore stops at once while beat is negative. If the request comes during beat 3, the bar ends with that beat, and if it comes during beat 1, beats 2 and 3 still sound.

Ending has to leave tidy state behind. The popups watch JustBeatNo and play an animation whenever it is not -1. If the guide were stopped in the frame where a beat is being signalled, a stale number would stay there and the animation would be retriggered each time they check. FinishGuide resets justBeat and justBar to -1, and every way of ending goes through it. It also zeroes startTiming and nowTime. The tap popup adds up GetDifference, which probably works from those two, so a tap after the end should count as no difference rather than as a frozen one.

Deactivation is the one ending the class does not drive itself. Unity drops the coroutine, but the handle would remain non-null and IsGuidePlaying would keep saying true. OnDisable covers that by calling GuideSoundStop. I guard it with activeInHierarchy because disabling only the component does not stop a coroutine in Unity, and the guide continues in that case today. I see no reason to alter that.

BeatNo and BarNo I deliberately leave alone when the guide ends. The tap popup compares BarNo with the bar it saw last, so setting it back to 0 at the end would look like a change of bar. Leaving the final position in place is the quieter choice, and a new start sets bar to 0 as it does now. A tick already handed to the sound manager also rings out, since stopping only prevents further ones.

A play mode test should pin down the tick count first: with guideBars at 2 there are exactly eight beat signals, then IsGuidePlaying is false, BeatNo is 3 and BarNo is 1. With guideBars at 0 the guide should still be running after several bars. Further cases are two starts in a row giving a single evenly spaced series, a bar-end request during beat 1 followed by beats 2 and 3 and nothing more, the same request before the first tick giving silence, and deactivation in the middle of a beat leaving JustBeatNo at -1.

@@ -27,10 +27,23 @@
     private int currentValue = 0;
 
     /// <summary>
-    /// In the shown code skipFlag is only ever assigned false, so the metronome loop ends only when
-    /// Unity stops the coroutine, such as when this object is deactivated or destroyed.
+    /// True once the guide has been asked to end with the current bar. The metronome loop acts on it
+    /// only after the last beat of the bar has had its full length.
     /// </summary>
     private bool skipFlag = false;
+
+    /// <summary>
+    /// 再生中のガイド音（nullは停止中）
+    /// </summary>
+    private Coroutine guideCoroutine = null;
+
+    /// <summary>
+    /// ガイド音が再生中か
+    /// </summary>
+    public bool IsGuidePlaying
+    {
+        get { return guideCoroutine != null; }
+    }
 
     /// <summary>
     /// タップ計測で求めた調整値（-1000は未計測）
@@ -42,6 +55,12 @@
     /// </summary>
     [SerializeField]
     private float UnitPerBeat = 0.4196f;
+
+    /// <summary>
+    /// ガイド音を流す小節数（0以下なら止めるまで流し続ける）
+    /// </summary>
+    [SerializeField]
+    private int guideBars = 0;
 
     private int justBeat = -1;
     /// <summary>
@@ -181,7 +200,68 @@
     /// </summary>
     public void GuideSoundStart()
     {
-        StartCoroutine(GuideSoundStartCoroutine());
+        // Only one guide runs at a time; a second start begins again from the first beat.
+        GuideSoundStop();
+
+        guideCoroutine = StartCoroutine(GuideSoundStartCoroutine());
+    }
+
+    /// <summary>
+    /// ガイド音をすぐに止める
+    /// </summary>
+    public void GuideSoundStop()
+    {
+        if (guideCoroutine == null) return;
+
+        StopCoroutine(guideCoroutine);
+        FinishGuide();
+    }
+
+    /// <summary>
+    /// 今の小節を最後まで流してからガイド音を止める
+    /// </summary>
+    public void GuideSoundStopAtBarEnd()
+    {
+        if (guideCoroutine == null) return;
+
+        // Before the first beat no bar has begun, so there is nothing to complete.
+        if (beat < 0)
+        {
+            GuideSoundStop();
+            return;
+        }
+
+        skipFlag = true;
+    }
+
+    /// <summary>
+    /// Deactivating the object makes Unity drop the coroutine, so the guide state is ended with it.
+    /// Disabling only this component leaves the coroutine running, and the guide goes on.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            GuideSoundStop();
+        }
+    }
+
+    /// <summary>
+    /// ガイド音の終了処理
+    /// BeatNo and BarNo keep the position at which the guide ended.
+    /// </summary>
+    private void FinishGuide()
+    {
+        guideCoroutine = null;
+        skipFlag = false;
+
+        // A beat signalled in the last frame must not stay visible after the end.
+        justBeat = -1;
+        justBar = -1;
+
+        // With both times at 0 there is no beat left to measure a tap against.
+        startTiming = 0f;
+        nowTime = 0f;
     }
 
     /// <summary>
@@ -201,7 +281,7 @@
 
         bar = 0;
 
-        while(!skipFlag)
+        while(true)
         {
             timing += Time.deltaTime;
             nowTime += Time.deltaTime;
@@ -214,6 +294,13 @@
             // 音を流す
             if (timing >= UnitPerBeat)
             {
+                // The last beat of the bar has had its full length. Ending here, before the count
+                // moves on, plays no extra tick and leaves BeatNo and BarNo on the final beat.
+                if (beat == 3 && (skipFlag || (guideBars > 0 && bar + 1 >= guideBars)))
+                {
+                    break;
+                }
+
                 beat++;
 
                 // Beats cycle 0 to 3. Bar 0 begins without a JustBarNo signal, and bar and
@@ -244,5 +331,7 @@
 
             yield return null;
         }
+
+        FinishGuide();
     }
 }
